When a restore event is recorded with no missing seats and no missing services, its history entry contradicts itself. The title says that previously booked seats and services should be restored, while the plain-text and HTML details are empty. An agent reading the booking history is sent looking for work that does not exist. Such an entry should say, in the title and in both kinds of details, that there is nothing to restore. Recording, the stored data, the wording for seats only, services only or both, and the handling of events without a payload should stay as they are.

The event holds up to two visualizers, one for seats and one for services. RecordAsync leaves a visualizer null when its list has no entries, so a null on one side is meaningful: nothing of that kind was missing. When both lists are empty, both values are null, and the event is still recorded with a payload that is present but has nothing in it. That combination is the one the rendering gets wrong.

ShowTitle tests for both visualizers, then seats, then services, and lets everything else fall through to a last return that reads the same as the case where both are set. The existing comment admits that this return covers two different situations, a missing payload and two null visualizers. The first means we do not know what was missing; the second means we know that nothing was. Giving both the strongest wording is the cause of the misleading title.

The details fail in a quieter way. Each renderer returns null only when the payload itself is null. With a payload and two null visualizers, neither block runs and the method returns the text of an untouched StringBuilder, an empty string. The reader therefore sees a title demanding action and no explanation beneath it, which looks more like a display fault than a booking with nothing outstanding.

Take two empty lists. Today the title is "Should restore previously booked seats and services." and both details are empty strings. Afterwards the title is "No previously booked seats or services to restore." and the details carry the same sentence, written with AppendLine in the plain version and with Line in the HTML one. Take instead two missing seats and no services: only SeatVisualiser is set, and the title is "Should restore previously booked seats." both before and after, with the seat heading and the seat list printed as they are now.

I could avoid the odd entry at its source by having RecordAsync record nothing when both lists are empty. I decide against it. The method returns a HistoryEvent, and a caller may well use that result, so a null there would be a new outcome nobody has been asked to handle. It would also do nothing for events already stored with two null visualizers. Fixing the rendering covers old and new events alike, because the text is derived from the payload each time it is shown.

The test for the empty case is needed in three methods, so I want it in one private helper, with the sentence in one private constant. That way the title and the details cannot drift apart later. The helper should not become a property on Data: the payload is what gets stored, and a public computed property would probably end up in the serialized form. A static method on the history item leaves the stored shape alone.

In ShowTitle I put the missing payload first and give it the existing general sentence. Without a payload there is no basis for claiming that nothing needs restoring, so the new sentence would be a guess there. Once that case is out of the way the null-conditional access is no longer needed, and the remaining order reads naturally: nothing on either side, services only, seats only, and finally both. Each of the last three keeps its exact text.

In the two detail renderers the check belongs after the null-payload return and before the seat block. Events without a payload keep returning null from both, so whatever treats null as having no details goes on working. The new sentence is plain words with no characters that need escaping, so the HTML version can pass it to Line just as it passes its headings. When at least one visualizer is present, the check is false and the seat-then-service order is untouched.

The comments need attention too. The one in ShowTitle describes a final return shared by two cases, which stops being true, so it has to be rewritten. The note at the top of the file and the one in RecordAsync should both mention the case of two empty lists, because someone reading only the recording side would otherwise wonder whether an event without content is intended. The event's id, class and payload construction need no change.

Tests should pin down five payload states: absent, both visualizers null, seats only, services only, and both set. For the absent payload I would assert the general title and null details. For two nulls I would assert the new sentence in the title and in both details, and that recording with two empty lists still yields an event. For the other three, exact title strings and the presence or absence of each heading are enough to show that ordinary entries have not moved.

@@ -3,7 +3,8 @@
  * on a booking, and renders it as a title, as plain-text details or as HTML details. RecordAsync
  * builds a visualizer only for a non-empty list, so a null visualizer means nothing of that kind
  * was missing. The title, both detail renderers and personal-data cleanup all branch on which
- * visualizers are present.
+ * visualizers are present. When neither is present, the title and the details say that there is
+ * nothing to restore.
  */
 using System;
 using BrivoLio;
@@ -36,6 +37,8 @@
     {
 		// An empty list leaves its visualizer null instead of building an empty one. For example,
 		// two missing seats and no missing services store only SeatVisualiser.
+		// With both lists empty the event is still recorded, with both visualizers null, and the
+		// title and details then report that there is nothing to restore.
 		BookedAncillaryServiceVisualiser svcViz = missingServices.Count == 0 ? null : await BookedAncillaryServiceVisualiser.CreateAsync(context, missingServices, book, ct);
 		BookedSeatVisualizer seatViz = missingSeats.Count == 0 ? null : await BookedSeatVisualizer.CreateAsync(context, missingSeats, book, ct);
 		return await RecordAsync(context, Id, ItemClass, session, new Data { ServicesVisualizer = svcViz, SeatVisualiser = seatViz }, ct);
@@ -49,16 +52,27 @@
 
 	#region Visualization
 
+	// Used by the title and by both detail renderers, so that they always agree.
+	private const string NothingToRestoreText = "No previously booked seats or services to restore.";
+
+	// True for a payload recorded from two empty lists. A missing payload is a different case: it
+	// does not tell what was missing, so callers check for it first.
+	private static bool HasNothingToRestore(Data data)
+	{
+		return data.SeatVisualiser is null && data.ServicesVisualizer is null;
+	}
+
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
-		// The wording depends on which visualizers are set. The final return covers a missing
-		// payload or both visualizers null, which happens when both lists passed to RecordAsync
-		// were empty.
-		if (data?.SeatVisualiser is not null && data?.ServicesVisualizer is not null) return "Should restore previously booked seats and services.";
-		if (data?.SeatVisualiser is not null) return "Should restore previously booked seats.";
-		if (data?.ServicesVisualizer is not null) return "Should restore previously booked services.";
-		return $"Should restore previously booked seats and services.";
+		// Without a payload it is unknown what was missing, so the title stays general.
+		if (data is null) return "Should restore previously booked seats and services.";
+		// Otherwise the wording depends on which visualizers are set. Both are null when both
+		// lists passed to RecordAsync were empty.
+		if (HasNothingToRestore(data)) return NothingToRestoreText;
+		if (data.SeatVisualiser is null) return "Should restore previously booked services.";
+		if (data.ServicesVisualizer is null) return "Should restore previously booked seats.";
+		return "Should restore previously booked seats and services.";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -66,6 +80,12 @@
 		Data data = GetData<Data>(historyEvent);
 		if (data == null) return null;
 		StringBuilder sb = new();
+		// Neither block below would print anything, so say so instead of returning an empty text.
+		if (HasNothingToRestore(data))
+		{
+			sb.AppendLine(NothingToRestoreText);
+			return sb.ToString();
+		}
 		// Seats are printed before services. This method uses AppendLine headings and passes false
 		// to Print, while ShowHtmlDetails uses Line and passes true.
 		if (data.SeatVisualiser is not null)
@@ -86,6 +106,12 @@
 		Data data = GetData<Data>(historyEvent);
 		if (data == null) return null;
 		StringBuilder sb = new();
+		// Same statement as in ShowDetails when there is neither a seat nor a service to list.
+		if (HasNothingToRestore(data))
+		{
+			sb.Line(NothingToRestoreText);
+			return sb.ToString();
+		}
 		// Same seat-then-service order as ShowDetails, so the plain and HTML renderings list the
 		// items in matching sequence.
 		if (data.SeatVisualiser is not null)
